An element that shows rich text over a picture can be given a different picture after it is created, but only the picture itself changes. The element keeps the proportions and text padding of the first one, so a picture of another shape appears distorted, and the text sits where the old artwork wanted it. Callers need a way to swap the picture on an existing element and supply the padding that belongs to it. The element should keep its current width, take on the new picture's proportions, and keep them in later resizes. Creating elements and assigning the image property must work as today.

The element ties three things to its picture: its own size, the padding around the text, and the reference size that Transform uses for the aspect ratio. The constructor sets all of them together from the image's pixel size at 0.45. The BackgroundImage setter, the only public way in these lines to change the picture later, stores the image and builds a new ImageBrush, and that is all. Size, padding and reference size still describe the previous picture, and nothing brings them back into step.

Take an element built from a 400×200 image, which is 180×90. Assigning a 300×600 image to the property leaves the element at 180×90, so a portrait picture is squeezed into a landscape box. The reference is still 180 by 90, so widening to 360 asks for a height of 180 and the wrong shape persists. The padding also still belongs to the first picture.

I want one operation that takes the new image with its padding in image pixels, the same units the constructor accepts. It keeps the current width, because the user has probably already chosen how much room the element takes on the page. The scale is then the current width divided by the new image's pixel width. For the 300×600 image on a width of 180 that gives 0.6, so the height becomes 360, a left padding of 30 pixels becomes 18 and a top padding of 60 becomes 36. The reference becomes 180 by 360, so widening to 360 now leads to a height of 720.

The obvious alternative is to do this inside the setter, but I decide against it. The setter has no padding to work with, and it would start resizing elements for anyone who assigns the property today. It would also have to cope with being called while other state is only half set, which is probably the case when a saved element is being restored. The setter therefore keeps its behaviour, and its comment points to the new method so the difference is easy to find.

The constructor and the replacement need the same arithmetic with a different factor, so I move it into a private helper, FitToImage, that takes the scale. The constructor passes AdjustRatio straight through instead of deriving a factor from a width, so its multiplications are the ones it does now and a 400×200 image still gives exactly the same element. The font size stays in the constructor, since swapping a picture should not restyle the text.

The padding fractions are the easy thing to miss. They are captured once and then reused for every resize. Suppose the first element had a left padding of 18 on 180, a fraction of 0.1, and has been widened to 360. Replacing its picture with an 800×400 one and a left padding of 40 gives a scale of 0.45 and a padding of 18, which is 0.05 of the width. If the old fractions stayed in force, the next Transform would put the padding back to 36. Clearing _ratioSetted in the helper makes that Transform capture the fractions again; during construction the flag is still false, so clearing it there changes nothing.

An element made with the parameterless constructor may have no explicit width yet, which in WPF is NaN. Testing Width > 0 is false for NaN and for zero, so both fall back to AdjustRatio, and a 300×600 image gives 135×270 as the constructor would. The image has to be loaded far enough to report its pixel size, which the constructor already relies on. Nothing new needs storing, because the operation only updates values the element already holds, and the file's summary lists size, original size, padding and image path as saved.

Tests should pin the constructor's size and padding, the 300×600 replacement at width 180, and a resize after a replacement on an element that has already been transformed, since only that last case exposes stale fractions. An element without a width, and a check that plain property assignment leaves size and padding alone, would round it off.

@@ -1,8 +1,9 @@
 /*
  * Shows rich text on top of an image used as the element's background. The constructor sizes the
- * element and its padding to 0.45 of the image's pixel size. On its first Transform it records the
- * padding as fractions of the current size. Each later Transform keeps the original aspect ratio
- * and rescales the padding. Size, original size, padding and image path are saved and restored
+ * element and its padding to 0.45 of the image's pixel size. ReplaceBackground swaps in another
+ * image at the current width, with that image's proportions and padding. The first Transform after
+ * either one records the padding as fractions of the current size. Each later Transform keeps the
+ * original aspect ratio and rescales the padding. Size, original size, padding and image path are saved and restored
  * through SaveInfo.
  */
 using System;
@@ -28,14 +29,15 @@
         private const double AdjustRatio = 0.45;
 
         /// <summary>
-        /// These hold the size from construction or load, and they are the reference that Transform
-        /// uses for the aspect ratio.
+        /// These hold the size from construction, load or ReplaceBackground, and they are the
+        /// reference that Transform uses for the aspect ratio.
         /// </summary>
         private double _originWidth;
         private double _orignHeight;
 
         /// <summary>
-        /// Padding as a fraction of width or height, captured on the first Transform.
+        /// Padding as a fraction of width or height, captured on the first Transform and again on
+        /// the first one after ReplaceBackground.
         /// </summary>
         private double _leftRatio;
         private double _topRatio;
@@ -60,7 +62,7 @@
             {
                 _backgroundImage = value;
                 // Setting the image always replaces Background with a new ImageBrush of that
-                // image.
+                // image. Size and padding stay as they are, ReplaceBackground adapts those too.
                 Background = new ImageBrush(value);
             }
         }
@@ -72,15 +74,35 @@
 
         public RichTextWithBackground(BitmapImage backgroundImage, Thickness textPadding, double fontSize)
         {
+            // For example, a 400×200 pixel image gives a 180×90 element.
+            FitToImage(backgroundImage, textPadding, AdjustRatio);
+            Text.FontSize = fontSize;
+        }
+
+        /// <summary>
+        /// Puts another image behind the text. The element keeps its current width and takes the
+        /// proportions of the new image. The text and its font size are left alone.
+        /// </summary>
+        /// <param name="backgroundImage">The new image.</param>
+        /// <param name="textPadding">Padding in pixels of the new image, as in the constructor.</param>
+        public void ReplaceBackground(BitmapImage backgroundImage, Thickness textPadding)
+        {
+            // Without a usable width (NaN or 0) the image is sized as in the constructor.
+            double scale = Width > 0 ? Width / backgroundImage.PixelWidth : AdjustRatio;
+            FitToImage(backgroundImage, textPadding, scale);
+        }
+
+        private void FitToImage(BitmapImage backgroundImage, Thickness textPadding, double scale)
+        {
             BackgroundImage = backgroundImage;
-            // For example, a 400×200 pixel image gives a 180×90 element.
-            Width = backgroundImage.PixelWidth * AdjustRatio;
-            Height = backgroundImage.PixelHeight * AdjustRatio;
+            Width = backgroundImage.PixelWidth * scale;
+            Height = backgroundImage.PixelHeight * scale;
             _originWidth = Width;
             _orignHeight = Height;
-            Text.Padding = new Thickness(textPadding.Left * AdjustRatio, textPadding.Top * AdjustRatio,
-                                         textPadding.Right * AdjustRatio, textPadding.Bottom * AdjustRatio);
-            Text.FontSize = fontSize;
+            Text.Padding = new Thickness(textPadding.Left * scale, textPadding.Top * scale,
+                                         textPadding.Right * scale, textPadding.Bottom * scale);
+            // The next Transform has to capture the ratios from the new padding.
+            _ratioSetted = false;
         }
 
         public override SlideRect GetCustomizedBounds(IInputElement relativeTo)
